If a packet parse is marked as filtered before it belongs to a manager, the manager never learns of it, so the flag says filtered while the manager's filter set lacks the parse. The filter state should follow the parse whenever its manager is assigned or changed.

Parent is a plain auto-property today, so assigning it stores the reference and nothing else. The comment on the Filter setter admits the consequence: without a Parent only the flag changes, and assigning Parent later does not tell the manager. The order of two ordinary assignments therefore decides whether filtering works. A packet reports its own Filter from the flag of its main parse, so that value can be true while the manager has no matching entry. The manager assigns itself as Parent, which makes that assignment the natural moment to catch up.

I want Parent to do this itself. The alternative is to have whoever assigns Parent set Filter again afterwards, but each such place would have to remember it, and the flag lives here. Moving a filtered parse from one manager to another has the same gap in reverse: the old manager would keep its entry. So the setter stores the new value, then, if the flag is on, removes the parse from the previous manager and adds it to the new one. Both calls are null-conditional, so a first assignment and a detach to null each run only the half that applies.

Take a parse with Filter set to true and Parent still null, then given manager A. At present A hears nothing; with the new setter A gets one FilterParsesAdd call. Give the same parse manager B next: at present neither manager is told, while afterwards A gets FilterParsesRemove and B gets FilterParsesAdd. With Filter false, neither case calls a manager, as now. Assigning the manager it already has returns early, because I can't assume that adding the same parse twice is harmless.

The new Parent is stored before either manager is called, so code that reads Parent during those calls finds the current value. What still has to be checked is that the manager's filter set is ready when it assigns itself as Parent; it probably is, but the add can now happen at that point. The comment on Filter becomes false and has to change too. Tests should pin down filter first then attach, a move between managers, a detach to null, reassigning the same manager, and an unfiltered parse causing no calls.

@@ -14,14 +14,31 @@
     public class PacketParse : IPacketParse
     {
         public string Name { get; set; }
-        public PacketParseManager Parent { get; set; }
+        private PacketParseManager parent;
+        public PacketParseManager Parent
+        {
+            get { return parent; }
+            // A parse that is already filtered leaves the previous manager's filter set and
+            // joins the new one's.
+            set
+            {
+                if (parent == value)
+                    return;
+                var previous = parent;
+                parent = value;
+                if (filter)
+                {
+                    previous?.FilterParsesRemove(this);
+                    parent?.FilterParsesAdd(this);
+                }
+            }
+        }
         public Func<PacketParse, IPacketMonitor, bool> MainParse { get; set; }
         private bool filter = false;
         public bool Filter
         {
             get { return filter; }
-            // With no Parent only the flag changes; assigning Parent later does not tell the
-            // manager.
+            // With no Parent only the flag changes; the manager is told once Parent is assigned.
             set
             {
                 filter = value;
